The invoice tests only ever save an invoice with one service line, and the delete test never looks at any invoice but the one it removes. A total that ignored the second line, applied one tax rate to every line, or a delete that took a neighbouring invoice too would all pass. Please cover an invoice of two services taxed at different rates, checking its saved total and its amount in words, and cover deleting one of two saved invoices, whichever was saved first, with the other still listed. Existing checks stay, and other tests' calls to FillSellerAndLine must keep working.

I start from what the present tests can notice. The add-and-delete test prices its service at 200000 with ThueVAT 10 and expects 220000. The twenty-million test prices its service at 20000001 with ThueVAT 0 and expects that figure with its words. In both, the invoice has exactly one line, because FillSellerAndLine takes one service and adds one row. With a single line, the sum over the lines and the value of any one line are the same number.

That hides a whole class of mistakes. Suppose the dialog computed the total from the last line only. The present twenty-million case has 20000001 on its last line and 20000001 as its sum, so it passes. The same holds if the dialog took the tax rate of the first line and applied it to everything: with one line there is no other rate to get wrong.

The delete has a similar hole. The test selects its invoice, clicks the delete handler and asserts that the count for that InvoiceID is zero. If the handler removed the selected invoice and the one next to it, the count would still be zero. The comment there says that the delete should act on this invoice alone, but only the absence of the target is asserted afterwards.

For the lines, I prefer to widen the twenty-million test rather than write a separate one with a new amount. Its expected text contains both the figure and the Vietnamese wording, and for 20000001 that wording is already settled. A new total such as 520000 would make me guess how the program words thousands, and checking only the figure would be weaker than what stands there now. So I look for two lines that come to the same 20000001.

Those are 10000000 at 10 and 9000001 at 0. The first becomes 11000000 with tax and the second stays 9000001, which together make 20000001. If both were taken as untaxed the total would be 19000001, and if both were taxed at 10 it would be 20900001.1. If only the last line counted it would be 9000001, and if only the first counted, 11000000. None of these matches, so the existing assertion tells all four mistakes apart without a single character of it changing. The original one-line case stays as the first set of data.

To build that invoice, FillSellerAndLine has to accept several services. I make its last parameter a params array and let it add one row per service in the order given. CustomerCareAndInvoiceTests calls it with a dialog, a seller and one service, and that call compiles as it is and still gets the seller's details and one line. I keep the name for that caller's sake, although it now reads a little narrow.

The part that clicks the add button and picks from the price list becomes its own method, AddLine, called once per service. Each call clears the find filter before looking for the service, so a filter left from the previous line cannot hide the next one. That a second click on the add button puts the focus on the new row, so that the Return key fills that row and not the first, is probably so, and the two-line case depends on it. If it were not, the saved total would show it.

Saving an ordinary invoice through the dialog is now needed in more than one place, so the steps in the twenty-million test move into AddInvoice: register the handler, pick the customer, fill the seller and lines, press save, click the add handler and call Check. Check comes last inside it, so a failure in the dialog surfaces at the invoice that caused it. The add-and-delete test keeps its own handler, because it saves once too early on purpose and checks the refusal.

For the delete I write a test with two invoices for the same patient, told apart by seller name. It runs twice, once deleting the invoice saved first and once the one saved second. One order alone would let a delete that always takes the newest, or always the oldest, pass by luck. With both orders such a delete fails one of the two runs.

After the delete the screen is closed and opened again before anything is checked. I do not want to rely on the grid of the old screen, which could still hold a row in memory that is gone from the table, or the reverse. On the reopened screen the kept invoice must be found exactly once with the InvoiceID it had before, and no row may carry the deleted seller's name. This assumes that a newly opened screen fills its list without a search being pressed, which is probably so but still has to be checked.

The test saves twice on one screen, so WhenShown is called twice for the same dialog type. The tests already register steps for that type one after another through the same static class, so a later registration probably replaces or follows a used one cleanly. If it instead stacked handlers, the second dialog would run the first invoice's steps as well, and that needs a look when the test is first run.

Finding a listed invoice by seller and deleting it are now wanted by two tests, so they become Listed and Delete. Both keep what the present lines do: Single on the seller name, ClearSelection before SelectRow, and the index found by reference. I deliberately do not set the focused row as well. If the screen acts on the focused row and ignores the selection, one of the two orders should bring that out, and quietly moving the focus would cover it up.

Seeding a service would otherwise be spelled out again for each new case, so a small method, Service, inserts the row from a code, name, price and tax rate and returns the name. Price and rate travel as parameters instead of sitting in the SQL text. Scalar is already given a number for its parameter, and I expect Exec to take one in the same way, but so far these seeds pass it only strings, so that is the first thing to confirm. In the two-line case the index goes into the code and the name, so the price list lookup by exact name finds the right service for each line.

What the tests then pin down is the saved total and wording for one line and for two lines at different rates, and that a delete removes the selected invoice and leaves its neighbour listed under the same id. The old checks on 220000, the line's ItemName and the zero count remain. I do not assert the item rows of the second line separately; the total already depends on both lines, though it says nothing about how each one is stored. The comment at the top and the class summary should mention the wider coverage and the shared steps.

@@ -4,8 +4,10 @@
  * dialog's steps with GeneralData.WhenShown before clicking the add button that opens the dialog.
  * It then calls GeneralData.Check, so an assertion that failed inside the dialog is thrown only
  * after the dialog has closed. Results are read back from the screen's grid and from the invoice
- * tables. PickCustomer and FillSellerAndLine fill the dialog for the saving tests, and Boxes and
- * Rows read controls and grid rows.
+ * tables. Service seeds a priced service, AddInvoice saves an invoice through the dialog, and
+ * Listed and Delete find and delete a saved one in the screen's list. PickCustomer and
+ * FillSellerAndLine fill the dialog for the saving tests, with AddLine adding each service line,
+ * and Boxes and Rows read controls and grid rows.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The e-invoice screen (frm_HoaDon) and its dialog (frm_HoaDon_AddEdit): an invoice built for a
     /// patient with a service line is saved with its totals, listed, and deleted; the dialog refuses
-    /// an invoice without the seller's name.
+    /// an invoice without the seller's name. Lines taxed at different rates are summed into one saved
+    /// total, and deleting an invoice leaves the one beside it.
     /// </summary>
     public class InvoiceTests
     {
@@ -35,10 +38,9 @@
             // runs left theirs behind.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             long patientID = GeneralData.Patient("Hoá đơn " + tag);
-            string service = "Cạo vôi " + tag;
             // Priced at 200000 with ThueVAT 10, so the total with tax checked below is 200000 +
             // 10% = 220000.
-            GeneralData.Exec("INSERT INTO t_operation (OperationCode, OperationName, TotalCost, UnitName, ThueVAT) VALUES (@p0, @p1, 200000, 'Lần', 10)", "DV" + tag, service);
+            string service = Service("DV" + tag, "Cạo vôi " + tag, 200000, 10);
 
             // Logs in before the screen is built, which also sets the branch count the screens
             // read.
@@ -68,51 +70,75 @@
                 // Rethrows what failed inside the dialog, including the refusal check above.
                 GeneralData.Check();
 
-                // The saved invoice is found in the screen's list by its tagged seller name, not
-                // by id, because the dialog does not hand its id back.
-                DataRow invoice = Rows(Ui.Get<GridView>(form, "gridView_HoaDon")).Single(r => r["SellerInfo_sellerLegalName"].ToString() == "Nha khoa " + tag);
+                DataRow invoice = Listed(form, "Nha khoa " + tag);
                 long invoiceID = Convert.ToInt64(invoice["InvoiceID"]);
                 Assert.Equal(220000m, Convert.ToDecimal(GeneralData.Scalar("SELECT SummarizeInfo_totalAmountWithTax FROM t_invoice_viettel WHERE InvoiceID = @p0", invoiceID)));
                 Assert.Equal(service, GeneralData.Scalar("SELECT ItemName FROM t_invoice_viettel_iteminfo WHERE InvoiceID = @p0", invoiceID));
 
-                GridView list = Ui.Get<GridView>(form, "gridView_HoaDon");
-                // The selection is cleared first so the delete acts on this invoice alone. Its
-                // index is found by reference, since DataRow keeps the default Equals.
-                list.ClearSelection();
-                list.SelectRow(Array.IndexOf(Rows(list), invoice));
-                Ui.Click(form, "btn_Del_HoaDon_Click");
+                Delete(form, "Nha khoa " + tag);
                 Assert.Equal(0L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_invoice_viettel WHERE InvoiceID = @p0", invoiceID)));
             }
         }
 
-        [Fact]
-        public void Invoice_OfTwentyMillionAndOne_IsSavedWithTheAmountInWordsToTheDong()
+        [Theory]
+        [InlineData(new[] { 20000001 }, new[] { 0 })]
+        [InlineData(new[] { 10000000, 9000001 }, new[] { 10, 0 })]
+        public void Invoice_OfTwentyMillionAndOne_IsSavedWithTheAmountInWordsToTheDong(int[] prices, int[] taxes)
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             long patientID = GeneralData.Patient("Hoá đơn " + tag);
-            string service = "Cấy ghép " + tag;
-            // ThueVAT 0 keeps the total with tax equal to the price, so the amount written in
-            // words must come from exactly 20000001 đồng.
-            GeneralData.Exec("INSERT INTO t_operation (OperationCode, OperationName, TotalCost, UnitName, ThueVAT) VALUES (@p0, @p1, 20000001, 'Lần', 0)", "DV" + tag, service);
-
-            GeneralData.LogIn();
-            Ui.Answer(DialogResult.Yes);
-            using (frm_HoaDon form = Ui.Show(new frm_HoaDon()))
-            {
-                GeneralData.WhenShown<frm_HoaDon_AddEdit>(dialog =>
-                {
-                    PickCustomer(dialog, patientID);
-                    FillSellerAndLine(dialog, "Nha khoa " + tag, service);
-                    Ui.Get<SimpleButton>(dialog, "btn_Save").PerformClick();
-                });
-                Ui.Click(form, "btn_Add_HoaDon_Click");
-                GeneralData.Check();
+            // Both cases come to exactly 20000001 đồng with tax. A single line at ThueVAT 0 keeps
+            // the total equal to its price. Of the two lines, 10000000 at 10% is 11000000 and
+            // 9000001 stays untaxed; taxing both alike would give 19000001 or 20900001.1, and
+            // dropping a line 11000000 or 9000001.
+            string[] services = prices.Select((price, i) => Service("D" + i + tag, "Cấy ghép " + (i + 1) + " " + tag, price, taxes[i])).ToArray();
+
+            GeneralData.LogIn();
+            Ui.Answer(DialogResult.Yes);
+            using (frm_HoaDon form = Ui.Show(new frm_HoaDon()))
+            {
+                AddInvoice(form, patientID, "Nha khoa " + tag, services);
 
                 // ROUND drops the decimal part of the stored amount so it prints as 20000001.
                 // CONCAT puts the figure and its words into one string, so a single assertion
                 // checks both.
                 Assert.Equal("20000001 | Hai mươi triệu không trăm linh một đồng", Convert.ToString(GeneralData.Scalar(
                     "SELECT CONCAT(ROUND(SummarizeInfo_totalAmountWithTax), ' | ', SummarizeInfo_totalAmountWithTaxInWords) FROM t_invoice_viettel WHERE SellerInfo_sellerLegalName = @p0", "Nha khoa " + tag)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Invoice_DeletedBesideAnother_LeavesTheOtherListed(bool firstDeleted)
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            long patientID = GeneralData.Patient("Hoá đơn " + tag);
+            string service = Service("DV" + tag, "Cạo vôi " + tag, 200000, 10);
+            string first = "Nha khoa Một " + tag;
+            string second = "Nha khoa Hai " + tag;
+            // Both orders are run, so a delete that always takes the older or the newer of the two
+            // fails one of them.
+            string deleted = firstDeleted ? first : second;
+            string kept = firstDeleted ? second : first;
+
+            GeneralData.LogIn();
+            Ui.Answer(DialogResult.Yes);
+            long keptID;
+            using (frm_HoaDon form = Ui.Show(new frm_HoaDon()))
+            {
+                AddInvoice(form, patientID, first, service);
+                AddInvoice(form, patientID, second, service);
+                keptID = Convert.ToInt64(Listed(form, kept)["InvoiceID"]);
+                Delete(form, deleted);
+            }
+
+            // The screen is opened afresh, so the check does not rest on rows the first one still
+            // held in memory.
+            using (frm_HoaDon reopened = Ui.Show(new frm_HoaDon()))
+            {
+                Assert.Equal(keptID, Convert.ToInt64(Listed(reopened, kept)["InvoiceID"]));
+                Assert.DoesNotContain(Rows(Ui.Get<GridView>(reopened, "gridView_HoaDon")), r => r["SellerInfo_sellerLegalName"].ToString() == deleted);
             }
         }
 
@@ -208,14 +234,23 @@
             patients.ClosePopup();
         }
 
-        /// <summary>In the invoice dialog: the seller's details, and a line whose added row takes the service picked from the price list.</summary>
-        internal static void FillSellerAndLine(Form dialog, string seller, string service)
+        /// <summary>In the invoice dialog: the seller's details, and a line for each of the services, in the order given.</summary>
+        internal static void FillSellerAndLine(Form dialog, string seller, params string[] services)
         {
             Ui.Get<TextEdit>(dialog, "txt_TenCongTy").Text = seller;
             Ui.Get<TextEdit>(dialog, "txt_MST_NguoiBan").Text = "0101234567";
             Ui.Get<TextEdit>(dialog, "txt_DiaChi_NguoiBan").Text = "Hà Nội";
             Ui.Get<TextEdit>(dialog, "txt_KyHieuMau").Text = "1/001";
             Ui.Get<TextEdit>(dialog, "txt_KyHieuHD").Text = "C24TAA";
+            foreach (string service in services)
+            {
+                AddLine(dialog, service);
+            }
+        }
+
+        /// <summary>In the invoice dialog: a line whose added row takes the service picked from the price list.</summary>
+        static void AddLine(Form dialog, string service)
+        {
             // The added row takes its service from the price list, which is filtered by the grid's
             // find box. Clearing the find filter first keeps rows from being hidden.
             Ui.Click(dialog, "btn_Add_Click");
@@ -238,6 +273,47 @@
             return string.Join("|", control.Controls.Cast<Control>().Select(c => c is GridControl ? "" : c is TextEdit ? c.Text : Boxes(c)));
         }
 
+        /// <summary>A service in the price list with its price and tax rate in percent; gives back its name.</summary>
+        static string Service(string code, string name, int price, int tax)
+        {
+            GeneralData.Exec("INSERT INTO t_operation (OperationCode, OperationName, TotalCost, UnitName, ThueVAT) VALUES (@p0, @p1, @p2, 'Lần', @p3)", code, name, price, tax);
+            return name;
+        }
+
+        /// <summary>In the invoice screen: an invoice with a line for each service, filled in the dialog and saved.</summary>
+        static void AddInvoice(frm_HoaDon form, long patientID, string seller, params string[] services)
+        {
+            // Registered before the add click, because the handler runs when that click shows the
+            // dialog.
+            GeneralData.WhenShown<frm_HoaDon_AddEdit>(dialog =>
+            {
+                PickCustomer(dialog, patientID);
+                FillSellerAndLine(dialog, seller, services);
+                Ui.Get<SimpleButton>(dialog, "btn_Save").PerformClick();
+            });
+            Ui.Click(form, "btn_Add_HoaDon_Click");
+            GeneralData.Check();
+        }
+
+        /// <summary>In the invoice screen: the one listed invoice of the seller.</summary>
+        static DataRow Listed(frm_HoaDon form, string seller)
+        {
+            // Found by the tagged seller name, not by id, because the dialog does not hand its id
+            // back.
+            return Rows(Ui.Get<GridView>(form, "gridView_HoaDon")).Single(r => r["SellerInfo_sellerLegalName"].ToString() == seller);
+        }
+
+        /// <summary>In the invoice screen: the seller's invoice selected and deleted.</summary>
+        static void Delete(frm_HoaDon form, string seller)
+        {
+            GridView list = Ui.Get<GridView>(form, "gridView_HoaDon");
+            // The selection is cleared first so the delete acts on this invoice alone. Its index
+            // is found by reference, since DataRow keeps the default Equals.
+            list.ClearSelection();
+            list.SelectRow(Array.IndexOf(Rows(list), Listed(form, seller)));
+            Ui.Click(form, "btn_Del_HoaDon_Click");
+        }
+
         static DataRow[] Rows(GridView view)
         {
             // Row handles 0 to RowCount−1 follow the grid's current sort and filter, so the array
